The task list loaded from the database gives each distribution task a completion percentage, but its state description stays empty, although it is documented as 未开始, 正在分发 or 100%. A task that no terminal has picked up and one that is running with nothing finished both show a rate of 0, so an operator cannot tell them apart. Fill in the state description when tasks are loaded, using those three documented texts. 100% must appear only when every target has really finished, even in very large deployments. The completion rate itself must stay as it is.

State on DistributionData is documented as one of three texts, 未开始, 正在分发 or 100%, yet the row constructor works out Rate and carries on to Additional without giving State a value. A task that comes from GetAllDatas therefore arrives with State null, and whoever shows it has to invent a description or leave the column blank.

The data behind the row is the deeper cause. The subquery in GetAllDatas keeps only process rows with state 2 and counts them per guid, so the one figure that reaches the constructor is the number of finished terminals. Zero there can mean that nobody has started or that several terminals are busy. The constructor cannot separate those two cases from rate alone, so the query has to bring back a second number.

I could call GetProcesses for each task and look at the rows, but that would mean another round trip per task just to draw a list. Widening the existing grouped subquery is cheaper and keeps one statement. I drop the WHERE, turn the finished count into a SUM over a CASE on state 2, and add COUNT(begin_time) as started. COUNT over a column skips NULLs, so a row that was created ahead of time without a begin time does not count as started. The rate column keeps its value: a guid with process rows but none finished now sums to 0, where it previously had no joined row and fell back to 0 through the outer CASE.

The tempting shortcut is to derive the 100% text from Rate, but Rate is rounded to three decimals before it is multiplied by 100. With 4000 targets and 3999 finished the quotient is 0.99975, which rounds to 1 and gives a Rate of 100 while one terminal is still outstanding. So I compare the raw finished count with the number of targets. For that task State reads 正在分发, and Rate remains 100 because I leave its formula alone.

A smaller example shows the ordinary gain. Take three targets, with two terminals begun and none finished. Today rate is 0, Rate is 0 and State is null, exactly as for a task nobody has touched. With the new lines started is 2, so State becomes 正在分发, while the untouched task gets 未开始. Once all three have finished, State becomes 100%.

A few combinations need a deliberate answer. A task without targets reads 未开始 whatever process rows it has, since otherwise zero finished out of zero targets would pass as complete. Finished rows that lack a begin time still count as activity, so such a task does not look idle. If finished exceeds the number of targets, which can probably happen when the target list shrinks after some terminals are done, the state is 100%. I do not try to name a failed state: only the value 2 has a meaning in these lines, so a task whose remaining terminals are stuck still reads 正在分发.

The constructor is public and takes any DataRow, so some other query may feed it rows that have rate but no started column. Reading a missing column would throw, so I check the row's table first and leave State unset when the column is absent, as it is today. State keeps its public setter, so code that assigns its own text afterwards still wins. The one visible difference is that loaded tasks no longer have a null State; anything that tests for null to decide whether to fill it in should probably be checked. The comments on the query, the property and the file header need to say what is now derived.

A test can build a DataTable by hand and pin the constructor down without a database: nothing started, some started with none finished, everything finished, 3999 of 4000, an empty target list, and a table without the started column, where State stays null. Rate should be asserted next to State in each case so that the two cannot drift unnoticed. The SQL needs a check against a real MySQL instance, mainly for a task without process rows, where both counts must come back as 0.

@@ -2,7 +2,8 @@
  * Reads and writes software-distribution tasks in MySQL and turns rows into view objects.
  * GetAllDatas and DistributionProcessInfo.GetProcesses load task rows and per-terminal progress
  * rows, and wrap each DataRow in DistributionData or DistributionProcessData. Those constructors
- * do the parsing and derive labels, target lists and the completion rate. UpdateTasks inserts or
+ * do the parsing and derive labels, target lists, the completion rate and the progress state.
+ * UpdateTasks inserts or
  * overwrites a task and stores its icon as Base64. CreateXml and GetAdditional form a pair: extra
  * options are packed into a small XML element, Base64-encoded for storage, and decoded back the
  * same way.
@@ -29,12 +30,15 @@
         public static List<DistributionData> GetAllDatas()
         {
             var command = new MySqlCommand();
-            // The subquery counts process rows with state 2 for each guid. The LEFT JOIN plus CASE
-            // gives tasks with no such rows a rate of 0 instead of NULL, and the newest tasks come
-            // first. The DistributionData constructor later divides this count by the number of
-            // target uids.
-            string cmdText = "SELECT T01.*,(CASE WHEN T02.count IS NULL THEN 0 ELSE T02.count END)rate  FROM tbl_om_distribution T01 ";
-            cmdText += " LEFT JOIN (SELECT COUNT(*)count,guid FROM tbl_om_distribution_process WHERE state = 2 GROUP BY guid) T02";
+            // For each guid the subquery counts the process rows with state 2 (count) and the rows
+            // that have a begin_time (started). The LEFT JOIN plus CASE gives tasks with no process
+            // rows 0 for both instead of NULL, and the newest tasks come first. The DistributionData
+            // constructor later divides rate by the number of target uids, and uses both counts to
+            // describe the state.
+            string cmdText = "SELECT T01.*,(CASE WHEN T02.count IS NULL THEN 0 ELSE T02.count END)rate, ";
+            cmdText += " (CASE WHEN T02.started IS NULL THEN 0 ELSE T02.started END)started FROM tbl_om_distribution T01 ";
+            cmdText += " LEFT JOIN (SELECT SUM(CASE WHEN state = 2 THEN 1 ELSE 0 END)count,COUNT(begin_time)started,guid ";
+            cmdText += " FROM tbl_om_distribution_process GROUP BY guid) T02";
             cmdText += " ON T01.guid = T02.guid ORDER BY date DESC;";
             
             var items = new List<DistributionData>();
@@ -320,6 +324,20 @@
             return str;
         }
 
+        /// <summary>
+        /// Describes the progress of a task from its number of started terminals, finished
+        /// terminals and targets. A task without targets counts as not started.
+        /// </summary>
+        private string StateText(int started, int finished, int total)
+        {
+            if (total <= 0 || (started <= 0 && finished <= 0))
+            {
+                return "未开始";
+            }
+
+            return finished >= total ? "100%" : "正在分发";
+        }
+
         public DistributionData()
         {
             // Date holds DateTime's default value until a row supplies one.
@@ -370,6 +388,14 @@
                 // gives 0.667 * 100, about 66.7.
                 Rate = Math.Round(Convert.ToDouble(dr["rate"]) / UidList.Count, 3) * 100;
             }
+
+            // State is judged on the raw counts, because Rate is rounded and can reach 100 while a
+            // target is still unfinished. A row without the started column leaves State unset.
+            if (dr.Table.Columns.Contains("started"))
+            {
+                State = StateText(Convert.ToInt32(dr["started"]), Convert.ToInt32(dr["rate"]), UidList.Count);
+            }
+
             Additional = dr["additional"].ToString();
             Date = Convert.ToDateTime(dr["date"]);
             Type = (DistributionType)Convert.ToInt32(dr["type"]);
@@ -401,6 +427,8 @@
         public DateTime Date { get; set; }
         /// <summary>
         /// 当前分发情况描述：未开始、正在分发、100%
+        /// Set by the row constructor when the row carries the started count; otherwise null until
+        /// a caller assigns it.
         /// </summary>
         public string State { get; set; }
         /// <summary>
